A level's saved state is applied one frame after the scene starts, but nothing outside the level can tell whether that has happened yet. If anything asks the level to save itself in that first frame, for example a scene trigger the player is already standing in, the scene's untouched default state overwrites the progress stored for that level. Opened doors close again and used props come back. Saving before restoration should never throw away a level's stored state. Other scripts also need a reliable way to know that the level has been restored, and to run their own work after it.

Today `Start` only starts the `RestoreLevel` coroutine, and that coroutine yields one frame before doing anything. The comment explains why. Starts run in no set order, and `GameManager.Start` has to reset the clock and, in the LoadGame scene, load the save before this level reads `levelInfo`. After that frame the coroutine looks up the stored `LevelModel` for `level`, applies it with `LoadModel` if one exists, sets the character's current level and saves a checkpoint. So for one whole frame the scene shows its default props, doors and story triggers, even when a saved state exists for it.

`SaveLevel` knows nothing about that window. It always writes `SaveModel()` into `GameManager.Instance.levelInfo[level]`, and `SaveModel` only reads the live objects. Scene triggers call `LevelManager.Instance.SaveLevel()` when the player leaves through them. If that happens before the restore frame has passed, the stored entry is replaced by the scene defaults. When the coroutine then runs, or when the level is entered again later, `TryGetValue` finds the defaults and loads them. The real progress is gone.

Here is a concrete case. Level 3 is stored with its first door open. The scene's default has that door closed. On entering, the player spawns overlapping a trigger that saves. Under the present lines, frame zero writes a model with the door closed into `levelInfo[3]`. The next frame's restore loads that closed door, and the player's earlier progress in level 3 is lost. Under the new lines, `SaveLevel` sees that the level is not yet restored and that an entry for 3 already exists, so it leaves the entry alone. The restore frame loads the open door as intended.

The second case is a first visit. Nothing is stored for the level, so the live scene state is the correct state and no restore will change it. Here saving early must still work, or a first-frame save would write nothing at all. The guard therefore only skips the write when the level is not restored and an entry for its number already exists. With no entry, `SaveLevel` writes `SaveModel()` exactly as it does now. After restoration it always writes, as it does now.

I also thought about having an early `SaveLevel` restore the level on the spot and then save. That would make the scene read `levelInfo` before `GameManager.Start` has run, which is the exact ordering problem the one-frame wait exists to avoid. Keeping the stored entry is the only choice that cannot be wrong. Until the restore has happened, that entry is the best known state of the level.

I considered deferring the save until after restoring instead. It does not help in the trigger case. The scene is probably about to change, so the coroutine and the deferred save would likely be destroyed with the old manager before running. For a level that has not been restored, keeping the entry and doing nothing is the same result the deferred save would have produced.

Other scripts face the same timing problem. Anything that reads prop or door state, or asks for a save, in its own first frame can see pre-restore state. So the manager needs to expose the lifecycle. I am adding a read-only `IsRestored` that becomes true at the end of `RestoreLevel`, and a `Restored` event raised once at that point. I am also adding `WhenRestored(Action)`, which runs the action at once if the level is already restored and otherwise subscribes it. Without that helper every caller would have to write the same check-then-subscribe dance and would race on it.

`IsRestored` is set after `LoadModel`, after the current level is assigned and after the checkpoint is saved. Listeners therefore see the fully prepared level, including a checkpoint that already matches the restored state. `IsRestored` is also true when no entry existed. In that case there is nothing to apply, and the default scene is the level's real state. The doc comment says so, so nobody reads the property as "a save was loaded".

Raising the event copies the delegate to a local, clears `Restored`, and only then invokes the copy. Clearing it keeps the promise of a single raise and drops references to listeners that will never be called again. Invoking the copy means a listener that calls `WhenRestored` from inside its callback is simply run at once, because `IsRestored` is already true, rather than being added to a list that is being fired. The setter is private, so nothing outside can mark the level restored too early.

The new level's `Awake` destroys the kept manager from the previous level. Any listeners waiting on that old manager disappear with it. That is correct, because its scene objects are gone, so no special handling is needed there. If a level's manager is destroyed before its restore frame, for example through `Lift`, the coroutine stops with it, `IsRestored` stays false and pending actions never run. That also seems right for a level that never came to life. `LoadModel` and `SaveModel` keep their signatures and behaviour, and `LevelModel` stays exactly as it is, so saved games and the code in `GameManager` that reads `levelInfo` and `LevelModel` are untouched. The class summary, the comment at the top of `RestoreLevel` and the summary of `SaveLevel` are updated to describe the window and the new rule.

A test should pin down four cases. First, with an entry stored for the level, a `SaveLevel` call before the restore frame leaves that entry equal to what was stored. Second, with no entry, the same call stores the live state. Third, after restoration `SaveLevel` overwrites as before. Fourth, `WhenRestored` runs an action immediately after restoration, or exactly once after `RestoreLevel` when called earlier, and `Restored` has no listeners left afterwards.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds the saveable parts of one level: its props, doors and story triggers. The level's state
 /// is kept in GameManager.levelInfo, keyed by level number.
+/// The stored state is applied one frame after the level starts; work that has to see the
+/// restored level should go through WhenRestored.
 /// </summary>
 public class LevelManager : SingletonTemplate<LevelManager>
 {
@@ -12,6 +14,18 @@
     public Prop[] props;
     public Door[] doors;
     public StoryTrigger[] storyTriggers;
+
+    /// <summary>
+    /// True once the stored state of this level has been applied to its props, doors and story
+    /// triggers, or once it is known that none is stored. Until then the scene still shows its
+    /// default state.
+    /// </summary>
+    public bool IsRestored { get; private set; }
+
+    /// <summary>
+    /// Raised once, right after the level has been restored.
+    /// </summary>
+    public event Action Restored;
 
     [Serializable]
     public struct LevelModel
@@ -44,6 +58,7 @@
     {
         // Starts run in no set order. Waiting one frame lets GameManager.Start reset the clock and,
         // in the LoadGame scene, load the save before this level reads levelInfo.
+        // Until the end of this method IsRestored stays false.
         yield return null;
 
         LevelModel model;
@@ -55,13 +70,44 @@
 
         // A rewarded ad after death restarts from here.
         CheckPoint.Instance.SaveCheckpoint();
+
+        IsRestored = true;
+        Action restored = Restored;
+        Restored = null;
+        if (restored != null)
+        {
+            restored();
+        }
     }
 
     /// <summary>
-    /// Stores this level's state so it is restored when the level is entered again.
+    /// Runs the action once the level has been restored: at once if it already is, otherwise right
+    /// after restoring. Scripts that read or save level state in their first frame should go
+    /// through this.
+    /// </summary>
+    public void WhenRestored(Action action)
+    {
+        if (IsRestored)
+        {
+            action();
+        }
+        else
+        {
+            Restored += action;
+        }
+    }
+
+    /// <summary>
+    /// Stores this level's state so it is restored when the level is entered again. Before the
+    /// level has been restored the scene still shows its default state, so an entry already kept
+    /// for this level is left as it is rather than overwritten with that default.
     /// </summary>
     public void SaveLevel()
     {
+        if (!IsRestored && GameManager.Instance.levelInfo.ContainsKey(level))
+        {
+            return;
+        }
         GameManager.Instance.levelInfo[level] = SaveModel();
     }
 
